Typed commands with bad arguments crash the host instead of being reported. "wait" with no number or a word throws, "look" with one angle throws, and "press", "hold" or "release" with a misspelt key throws. A single typo ends the whole session from standard input. Some bad input is worse because it slips through: "wait -2" and "wait NaN" reach the engine as nonsense step counts, and a number such as "press 5000" becomes a key that does not exist. Each of these should print a short line saying what was wrong, run nothing, and leave the host ready for the next command.

Today Execute relies on parsing helpers that throw. Number calls float.Parse, so an empty or non-numeric argument raises FormatException. Key calls Enum.Parse, so an unknown name raises ArgumentException. The "look" case indexes angles[1] without checking, so a single angle raises IndexOutOfRangeException. The comments even describe these throws as the intended behaviour. Nothing in Execute catches them, so the exception escapes to the caller. The program's main loop probably reads standard input and calls Execute line by line, so one typo probably ends the run. The Report call after the switch is also skipped, so lines the engine has already added to Engine.Output stay unprinted.

Some bad input does not throw at all, which is worse. float.Parse accepts "NaN" and "Infinity". For "wait NaN", Math.Round of NaN cast to int gives an undefined step count. "wait -2" gives Step(-120). A huge number overflows the cast. On the key side, Enum.Parse accepts numeric strings and comma lists. "press 5000" yields an undefined KeyCode, and "press w, a" ORs the two values together into whatever key that happens to be.

The file already has a clear pattern for this kind of case. "click" checks Engine.HasButton, writes "no button " plus the argument, and breaks, and Report still runs. I want every argument-taking command to behave the same way. The number and key helpers become try-style methods that return a bool through an out parameter. When a value cannot be used, they write one line naming it, "bad number X" or "no key X". The cases then just break.

An alternative would be to wrap the switch in a try/catch and print the exception message. I reject that. It would keep the throwing helpers and still let NaN, negative waits and undefined key values through, because those never throw. It would also print framework exception text, which differs between runtimes, where the other messages here are short, fixed phrases.

For numbers, Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so everything that parsed before still parses the same way, including "0.5" under any locale. On top of that it refuses NaN and infinities. On newer runtimes an out-of-range literal parses to infinity, so that check covers overflow as well. Both "wait" and "look" go through this one helper. The rejection is written in one place, and the look angles also cannot be NaN.

"wait" needs its own range check. I keep the existing float multiply, seconds * 60, and round it as before, so that every valid wait produces exactly the same step count as today. I then reject a rounded value below zero or above int.MaxValue with "bad wait " plus the argument. Rounding happens before the check, so "wait -0.001" still rounds to zero steps and is accepted, just as it ran zero steps today. "wait -2" is refused. A value so large that the float product becomes infinity is also caught by the upper bound.

For keys, Key uses Enum.TryParse<KeyCode> with ignoreCase, so "w" still gives KeyCode.W. Any name containing a comma is refused outright, because TryParse would combine the parts. The parsed value must also pass Enum.IsDefined. A bare number that names a real key, such as 119 for W, is still accepted as before. One that names nothing, like 5000, is refused. An empty argument makes TryParse return false, so "press" alone is reported rather than thrown. Because Key now prints its own message, each of press, hold and release needs only a local and an if. The locals get distinct names, because all switch sections share one scope in C#.

"look" first checks that there are at least two words and prints "look needs two numbers" if not. Extra words stay ignored, as today. It then parses both words and only calls Engine.Look and Engine.Step when both are usable. A failed look therefore does not advance time, and a failed press does not step either. That is the point: a rejected command changes nothing.

Some concrete values. "wait 1.5" gives 90 steps now and after. "wait abc" throws FormatException now; afterwards it prints "bad number abc" and runs no steps. "look 10" throws IndexOutOfRangeException now; afterwards it prints "look needs two numbers". "hold Spcae" throws ArgumentException now; afterwards it prints "no key Spcae" and holds nothing. In every failing case Report still runs afterwards, because the switch is left by break rather than by an exception.

The comments that describe the throws become false and need updating, and the header should say that unusable arguments are reported. A test through the host should feed each bad form: "wait", "wait x", "wait -1", "wait NaN", "look 5", "look a b", "press nokey", "press 5000" and "press w, a". For each, it should check the printed line and that the engine's step count does not move. It should also include "wait 1.5" and "press w" to pin that valid commands behave exactly as before.

@@ -2,7 +2,8 @@
  * Turns one line of text at a time into engine calls: stepping time, clicking named buttons,
  * holding and releasing keys, turning the view. After each line it prints the lines the engine has
  * added to Engine.Output since the last print. Program builds one Host over the console and feeds
- * it standard input. The reported counter is the only state kept between calls.
+ * it standard input. A command whose argument cannot be used prints a line saying so and runs
+ * nothing. The reported counter is the only state kept between calls.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,18 @@
                 break;
             case "wait":
                 // Seconds times 60, rounded to whole steps, so "wait 1.5" gives 90 steps. A
-                // missing or non-numeric argument makes float.Parse throw FormatException.
-                Engine.Step((int)Math.Round(Number(argument) * 60));
+                // missing or non-numeric argument, or one that rounds to a negative or too large
+                // step count, is reported and no steps run.
+                float seconds;
+                if (!Number(argument, out seconds))
+                    break;
+                var steps = Math.Round(seconds * 60);
+                if (steps < 0 || steps > int.MaxValue)
+                {
+                    output.WriteLine("bad wait " + argument);
+                    break;
+                }
+                Engine.Step((int)steps);
                 break;
             case "click":
                 if (!Engine.HasButton(argument))
@@ -61,20 +72,36 @@
                 break;
             case "press":
                 // The key is held for exactly one step.
-                Engine.Hold(Key(argument));
+                KeyCode pressed;
+                if (!Key(argument, out pressed))
+                    break;
+                Engine.Hold(pressed);
                 Engine.Step();
-                Engine.Release(Key(argument));
+                Engine.Release(pressed);
                 break;
             case "hold":
-                Engine.Hold(Key(argument));
+                KeyCode held;
+                if (Key(argument, out held))
+                    Engine.Hold(held);
                 break;
             case "release":
-                Engine.Release(Key(argument));
+                KeyCode released;
+                if (Key(argument, out released))
+                    Engine.Release(released);
                 break;
             case "look":
                 var angles = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // This needs two numbers; with fewer, angles[1] throws IndexOutOfRangeException.
-                Engine.Look(Number(angles[0]), Number(angles[1]));
+                // This needs two numbers; with fewer, or with one that is not a number, nothing
+                // turns and no step runs.
+                if (angles.Length < 2)
+                {
+                    output.WriteLine("look needs two numbers");
+                    break;
+                }
+                float first, second;
+                if (!Number(angles[0], out first) || !Number(angles[1], out second))
+                    break;
+                Engine.Look(first, second);
                 Engine.Step();
                 break;
             case "screen":
@@ -92,16 +119,26 @@
         Report();
     }
 
-    static float Number(string text)
+    bool Number(string text, out float value)
     {
-        // The invariant culture makes "0.5" parse the same under any locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // The invariant culture makes "0.5" parse the same under any locale. "NaN" and
+        // "Infinity" parse too, but no step count or angle can use them, so they are refused.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine("bad number " + text);
+        return false;
     }
 
-    static KeyCode Key(string name)
+    bool Key(string name, out KeyCode key)
     {
-        // Case-insensitive, so "w" gives KeyCode.W; an unknown name throws ArgumentException.
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // Case-insensitive, so "w" gives KeyCode.W. A comma list would combine several keys and
+        // a number may name no key at all, so only one defined key is accepted.
+        if (!name.Contains(",") && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+            return true;
+        key = KeyCode.None;
+        output.WriteLine("no key " + name);
+        return false;
     }
 
     /// <summary>
